When several documents are selected for training and they belong to different senders, the user gets two message boxes in a row. The first correctly says that the documents have different senders. After it is confirmed, a second one says that the document cannot be trained because of its sender. That second message is less precise, and it makes the user think there is another problem to solve. A refused training request should produce exactly one notice, and it should name the actual reason. Documents without a known sender must still get the existing general notice.

The fault is in how Train and its private checks share the job of talking to the user. Train calls GetStatisticMonitorResult, and on false it logs an error and always shows a box with the Dokument_nicht_trainierbar_Absender text. That would be fine if the check below it only answered yes or no. It does not: in one of its two refusals, CanTrain opens a message box of its own.

That refusal is the branch marked "sonst abbrechen". It shows Dokumente_verschiedene_Absender and then returns false. GetStatisticMonitorResult receives the false, writes its "Can not Train" warning, and the failure ends up in Train, which knows nothing about the box already confirmed. So it shows the general one as well. The other refusal, where GetSupplierFromArchiveId returns null, only logs and writes debug output, so there the box in Train is the first and only one.

A concrete case makes this plain. Take archive ids "101" and "102", where "101" resolves to supplier 5 and "102" to supplier 7, and the comparison ends in the refusing branch. Today "101" is stored as the first result, "102" is refused with the different-senders box, and once that is confirmed Train adds the not-trainable box. The user clicks OK twice and is left with the vaguer of the two statements as the last word.

The second case to keep in mind is a single id "103" for which no statistic exists. Today CanTrain returns false without a box and Train shows the general notice once. That is correct, and it has to come out the same way afterwards. It also rules out the quickest repair: if I simply dropped the box in Train after the failed check, "103" would be refused with no explanation at all.

The opposite quick repair is to drop the box in CanTrain and let Train show its general text for everything. That gives one box, but the wrong one. The user needs to hear that the selection mixes senders, because the remedy is to change the selection. The general text does not say so, and the precise reason would survive nowhere, since the log lines on this path do not mention differing senders either.

I also consider moving the general box down into CanTrain, next to the null check, and showing nothing in Train. That works for both refusals, but it puts more dialogs into a lookup that runs once per id inside a loop. It also leaves the empty-list outcome of GetStatisticMonitorResult without a notice, because the loop body never runs in that case. A boolean saying "a notice was already shown" would work too, but it keeps two places responsible for one dialog and asks every future refusal to remember the flag.

So the checks should report the reason, and Train should be the only one to show it. CanTrain gets an additional out parameter, rejectionText, which starts as null and is filled in whichever branch refuses: the general text when there is no statistic, the different-senders text when the suppliers do not match. GetStatisticMonitorResult hands the same value upwards, and Train displays it once. An out parameter suits the surrounding style, since these methods already return a bool and pass the statistic through ref and out.

I pass the translated text rather than the translation key. Everything here already turns keys into text through _translationService at the point of use, so a plain string needs no assumption about how the keys are typed. The contract is then short: when the check returns false the text is set, and when it returns true the text is null.

The empty list needs a word because of that contract. The comment on GetStatisticMonitorResult says that an empty list returns false with a null result, and that Train never passes one. If rejectionText began as null there, such a call would produce an empty message box the day somebody made it. I start it with the general text instead. As soon as there is one id, CanTrain overwrites the value, so a passing list still ends with null.

With the new lines, "101" and "102" run like this: the first id passes and leaves rejectionText null, the second sets it to the Dokumente_verschiedene_Absender text and returns false, and Train shows that text once. For "103" the null branch sets the Dokument_nicht_trainierbar_Absender text and Train shows that once, just as the user sees it today. If both problems occur in one selection, the first refused id decides, because the check returns as soon as CanTrain says no.

Train has further refusals of its own: the missing permission, a null statistic after a successful check, and a sender group's parent that still has no statistic. Each builds the same box with the Hinweis caption, the asterisk icon and the same options. Since Train now owns every notice, I route all of them through one small private method, ShowNotice, which takes only the text. Their texts, icon, buttons and options remain what they are. The null check after a successful lookup is probably never taken, but it costs nothing and I leave it in place with its log line.

The comments have to follow. The summary on Train says that a failing archive id may only have logged a warning, which is already misleading today, as Train shows a box in that case too. It should promise exactly one notice per false return. The summaries on the two private checks need to say that they show nothing themselves and where the text comes from, otherwise the next refusal added there may well open its own dialog again. The remark at the null check, that no message box is shown, becomes a remark about who shows it.

For callers nothing shifts in the contract. Train keeps its name and its boolean result, and the changed signatures belong to private methods. Elsewhere in the program the class is created just to call ShowDocumentMonitor, which is not involved. The log output also stays: the warning for the refused id, the debug line for a missing statistic and the error in Train are all written as before. Only the superfluous second dialog disappears.

A test should pin down the number of notices as well as their text. With the statistic service returning two different, ungrouped suppliers, Train must return false with a single box carrying the different-senders text. With the service returning null for one id, it must return false with a single box carrying the general text. Mixing the two in both orders would fix the rule that the first refused id decides. MessageBoxAdapter is called statically here, so counting the boxes probably needs some hook in that adapter; whether it offers one still has to be checked, and otherwise the two cases are quick to go through by hand from the document monitor.

@@ -539,9 +539,9 @@
         }
 
         /// <summary>
-        /// Returns true only after TrainSupplier was called. Every false return has already shown a
-        /// notice (or, for a failing archive id, logged a warning), so callers need not tell the
-        /// user again. Exceptions from the services or the learning form are passed to the caller.
+        /// Returns true only after TrainSupplier was called. Every false return has already shown
+        /// exactly one notice with the reason, so callers need not tell the user again. Exceptions
+        /// from the services or the learning form are passed to the caller.
         /// </summary>
         public bool Train(
             string leadingArchiveId,
@@ -559,16 +559,7 @@
                         TranslationKeys.
                             Bitte_wenden_sie_sich_an_einen__Administrator);
 
-                var caption =
-                    _translationService.Translate(
-                        TranslationKeys.Hinweis);
-                MessageBoxAdapter.Show(
-                    text,
-                    caption,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowNotice(text);
                 return false;
             }
 
@@ -591,38 +582,26 @@
                 IoC_Kernel.Kernel.Instance.Get<ISupplierStatisticService>();
 
             // Resolves each id's supplier statistic and requires that they all belong to the same
-            // supplier or sender group. False means at least one id failed that check.
+            // supplier or sender group. False means at least one id failed that check. The check
+            // shows nothing itself; it hands back the text for the one notice shown here.
             if (!GetStatisticMonitorResult(
                 archiveIdsToLoad,
                 supplierStatisticService,
                 profileId,
-                out var statisticMonitorResult))
+                out var statisticMonitorResult,
+                out var rejectionText))
             {
                 _log.Error("Can not GetStatisticMonitorResult");
-                MessageBoxAdapter.Show(
-                    _translationService.Translate(
-                        TranslationKeys.Dokument_nicht_trainierbar_Absender),
-                    _translationService.Translate(
-                        TranslationKeys.Hinweis),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowNotice(rejectionText);
                 return false;
             }
 
             if (statisticMonitorResult == null)
             {
                 _log.Error("StatisticMonitorResult is null by GetStatisticMonitorResult");
-                MessageBoxAdapter.Show(
-                    _translationService.Translate(
-                        TranslationKeys.Dokument_nicht_trainierbar_Absender),
-                    _translationService.Translate(
-                        TranslationKeys.Hinweis),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
+                ShowNotice(
+                    _translationService.Translate(
+                        TranslationKeys.Dokument_nicht_trainierbar_Absender));
                 return false;
             }
 
@@ -687,15 +666,9 @@
                                 "StatisticMonitorResult is NULL");
 
                             // gibt es nicht nichts zu lernen
-                            MessageBoxAdapter.Show(
+                            ShowNotice(
                                 _translationService.Translate(
-                                    TranslationKeys.Dokument_nicht_trainierbar_Absender),
-                                _translationService.Translate(
-                                    TranslationKeys.Hinweis),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk,
-                                MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.DefaultDesktopOnly);
+                                    TranslationKeys.Dokument_nicht_trainierbar_Absender));
                             return false;
                         }
                     }
@@ -725,18 +698,41 @@
         }
 
         /// <summary>
-        /// Walks the ids in order and stops at the first one that cannot be trained. The out value
-        /// holds the first id's statistic; later ids are only compared against it. An empty list
-        /// returns false with a null result, though Train never passes one.
+        /// Shows the notice for a training request that Train refuses. Only Train calls it, once
+        /// per refusal; the checks below report their reason as text instead of showing it.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            MessageBoxAdapter.Show(
+                text,
+                _translationService.Translate(
+                    TranslationKeys.Hinweis),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Walks the ids in order and stops at the first one that cannot be trained. The statistic
+        /// handed out is the first id's; later ids are only compared against it. An empty list
+        /// returns false with a null result, though Train never passes one. On false,
+        /// rejectionText holds the translated reason for the user; on true it is null.
         /// </summary>
         private bool GetStatisticMonitorResult(
             List<string> archiveIdsToLoad,
             ISupplierStatisticService
                 supplierStatisticService,
             int profileId,
-            out StatisticMonitorResult statisticMonitorResult)
+            out StatisticMonitorResult statisticMonitorResult,
+            out string rejectionText)
         {
             statisticMonitorResult = null;
+
+            // Only kept for an empty list. Otherwise CanTrain overwrites it for every id.
+            rejectionText =
+                _translationService.Translate(
+                    TranslationKeys.Dokument_nicht_trainierbar_Absender);
 
             bool result = false;
 
@@ -746,7 +742,8 @@
                     supplierStatisticService, 
                     archiveId, 
                     profileId,
-                    ref statisticMonitorResult))
+                    ref statisticMonitorResult,
+                    out rejectionText))
                 {
                     _log.Warn($@"Can not Train {archiveId}");
 
@@ -785,24 +782,33 @@
 
         /// <summary>
         /// The first id that resolves sets supplierResult. Every later id is compared with that
-        /// first result, not with the id before it.
+        /// first result, not with the id before it. Shows no message box: when it returns false,
+        /// rejectionText holds the translated reason and the caller decides how to present it.
+        /// When it returns true, rejectionText is null.
         /// </summary>
         private bool CanTrain(
             ISupplierStatisticService supplierStatisticService,
             string archiveId,
             int profileId,
-            ref StatisticMonitorResult supplierResult)
-        {
+            ref StatisticMonitorResult supplierResult,
+            out string rejectionText)
+        {
+            rejectionText = null;
+
             var result =
                 supplierStatisticService.GetSupplierFromArchiveId(archiveId, profileId);
 
             // An id with no statistic for this profile stops the whole batch. It is logged and
-            // written to debug output, but no message box is shown.
+            // written to debug output, and the user gets the general "not trainable" text.
             if (result == null)
             {
                 var message = $"No StatisticMonitorResult for '{archiveId}'";
                 _log.Warn(message);
                 DebugCTTools.WriteLine4Debug(message, true);
+
+                rejectionText =
+                    _translationService.Translate(
+                        TranslationKeys.Dokument_nicht_trainierbar_Absender);
 
                 return false;
             }
@@ -827,16 +833,10 @@
                     else
                     {
                         // sonst abbrechen
-                        MessageBoxAdapter.Show(
+                        rejectionText =
                             _translationService.Translate(
                                 TranslationKeys.
-                                    Dokumente_verschiedene_Absender),
-                            _translationService.Translate(
-                                TranslationKeys.Hinweis),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk,
-                            MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.DefaultDesktopOnly);
+                                    Dokumente_verschiedene_Absender);
                         return false;
                     }
                 }
